The colour effects are only tested in the middle of their ranges. Darkening and lightening are checked at 50%, blending only with a weight of 0.25, and best fit only for images that have to shrink or grow along one side. The out-of-range test also checks just one side for each method.

The suite should also pin down the boundaries. A percentage of 0 or 1 should leave the colour as it is or reach black or white. A weight of 1 or 0 should return one colour or the other. An image already in the bounds' proportions should fill them exactly. Values beyond either end should fail for both methods.

The tests for `EfectosColor` and `EfectosImagen.CalcularMejorEncaje` sample each effect at a single interior point. `Oscurecer` is exercised at 0.5 with four colours, and the comment says halving the luminosity divides each channel by two. `Aclarar` is exercised once at 0.5, where the comment gives L going from 250/510 to 380/510. `Mezclar` is exercised once with a weight of 0.25. Nothing shows what happens at the ends of the accepted range, which is where off-by-one and inverted-weight mistakes usually live.

The two existing colour comments let me work out the intended formulas rather than guess. Darkening by p gives L·(1−p): at 0.5 the channels halve. Lightening by p gives L + (1−L)·p, since 250/510 + (260/510)·0.5 = 380/510, which matches the comment. From these, p = 0 must leave L untouched and therefore give back the same colour within the rounding tolerance. For darkening, p = 1 must give L = 0, which is black whatever the hue and saturation. For lightening, p = 1 must give L = 1, which is white. These are firm expectations that follow from the tested behaviour, not new rules.

The out-of-range test says a percentage outside 0 to 1 must be rejected. That wording implies 0 and 1 themselves are accepted, so probably the guard is inclusive. The new limit tests rely on that and would catch a guard that is accidentally exclusive. The same test checks only `Oscurecer(…, 1.5)` and `Aclarar(…, -0.1)`, so a guard that checks only the upper bound in one method and only the lower in the other would pass. I add the mirrored calls, `Oscurecer` at -0.1 and `Aclarar` at 1.5, and adjust the comment to say both sides of the range are rejected for both methods. I keep the existing two assertions as they are.

For the percentage limits I use theories with three colours. (200, 100, 50) and (50, 200, 100) take different hue branches, and (100, 100, 100) is the grey case where saturation is zero and the conversion takes its own path. Each case asserts both ends through `IgualSalvoRedondeo`, so the tolerance of one per channel covers any rounding in the round trip through HLS at p = 0. At p = 1 the expected colours are `Color.Black` and `Color.White`. The helper ignores alpha, and the inputs are opaque anyway. For example, (200, 100, 50) darkened by 1.0 must come out as (0, 0, 0), and lightened by 1.0 as (255, 255, 255). Grey (100, 100, 100) at 0.0 must stay (100, 100, 100) under both methods.

For `Mezclar`, the existing comment states that the weight applies to the first colour and its complement to the second, on every channel including alpha. With weight 1.0 every channel is 1·first + 0·second, so the result must equal the first colour exactly. With weight 0.0 it must equal the second. Because the products are exact, I compare with `Assert.Equal` on whole colours, as the existing blend test already does, rather than with the tolerant helper. I reuse the same two colours as the existing case: (255, 200, 0, 100) and (55, 0, 200, 20). A swapped weight would then show up immediately. At 1.0 the result would be (55, 0, 200, 20) instead of (255, 200, 0, 100).

`CalcularMejorEncaje` is tested for one image limited by width and one limited by height. The natural boundary is an image whose proportions match the 100x50 bounds, where neither side limits and both branches of whatever comparison the code makes must agree. Two cases cover it. A 100x50 image scales by 1 and must come back as (10, 20, 100, 50). A 50x25 image scales by 2 on both sides and must also fill the bounds exactly at (10, 20, 100, 50), with no centring offset. If the code rounds or truncates the offset when there is no spare room, these cases pin it at zero. I extend the comment inside the method so it explains the new rows as well as the old ones.

I considered folding the limit values into the existing theories instead of adding separate ones. For `Oscurecer`, that would mean an extra parameter for the percentage and an expected colour per row. The current theory expresses a single rule, that 50% halves the channels, and its expected value is computed from the inputs. Mixing in rows whose expectation is black would make the row data harder to read. Separate methods named for the limits keep each rule visible on its own. For `MejorEncaje` the opposite holds: the theory already takes the full expected rectangle, so new rows fit naturally.

I leave the image and text tests alone. The shadow and reflection limits depend on increments and gradients that are not written down precisely enough here to derive exact boundary values. Adding guesses there would make the suite fragile instead of sharper.

No production code changes, and no existing assertion is dropped or loosened. The only visible difference for someone running the suite is more cases. They should all pass if `Oscurecer` and `Aclarar` accept the inclusive range, reject values beyond either end, and follow the formulas their current comments describe. They should also pass if `Mezclar` weights as documented and `CalcularMejorEncaje` handles matching proportions.

@@ -34,6 +34,19 @@
             EfectosColor.Oscurecer(Color.FromArgb(p_r, p_g, p_b), 0.5));
     }
 
+    // En los extremos del rango, 0 deja el color como estaba y 1 lleva la
+    // luminosidad a cero, es decir, al negro.
+    [Theory]
+    [InlineData(200, 100, 50)]
+    [InlineData(50, 200, 100)]
+    [InlineData(100, 100, 100)]
+    public void Oscurecer_EnLosExtremos_ConservaOLlegaAlNegro(int p_r, int p_g, int p_b)
+    {
+        var l_color = Color.FromArgb(p_r, p_g, p_b);
+        IgualSalvoRedondeo(l_color, EfectosColor.Oscurecer(l_color, 0.0));
+        IgualSalvoRedondeo(Color.Black, EfectosColor.Oscurecer(l_color, 1.0));
+    }
+
     [Fact]
     public void Aclarar_SubeLaLuminosidadHaciaElBlanco()
     {
@@ -41,13 +54,27 @@
         IgualSalvoRedondeo(Color.FromArgb(229, 177, 151), EfectosColor.Aclarar(Color.FromArgb(200, 100, 50), 0.5));
     }
 
+    // Con 0 la luminosidad no cambia; con 1 sube hasta el máximo, que es el blanco.
+    [Theory]
+    [InlineData(200, 100, 50)]
+    [InlineData(50, 200, 100)]
+    [InlineData(100, 100, 100)]
+    public void Aclarar_EnLosExtremos_ConservaOLlegaAlBlanco(int p_r, int p_g, int p_b)
+    {
+        var l_color = Color.FromArgb(p_r, p_g, p_b);
+        IgualSalvoRedondeo(l_color, EfectosColor.Aclarar(l_color, 0.0));
+        IgualSalvoRedondeo(Color.White, EfectosColor.Aclarar(l_color, 1.0));
+    }
+
     [Fact]
     public void PorcentajeFueraDeRango_Falla()
     {
-        // A percentage outside 0 to 1 must be rejected by both the darkening and the lightening
-        // method.
+        // A percentage outside 0 to 1, on either side, must be rejected by both the darkening and
+        // the lightening method.
         Assert.Throws<ArgumentOutOfRangeException>(() => EfectosColor.Oscurecer(Color.Red, 1.5));
+        Assert.Throws<ArgumentOutOfRangeException>(() => EfectosColor.Oscurecer(Color.Red, -0.1));
         Assert.Throws<ArgumentOutOfRangeException>(() => EfectosColor.Aclarar(Color.Red, -0.1));
+        Assert.Throws<ArgumentOutOfRangeException>(() => EfectosColor.Aclarar(Color.Red, 1.5));
     }
 
     [Fact]
@@ -60,13 +87,28 @@
             EfectosColor.Mezclar(Color.FromArgb(255, 200, 0, 100), 0.25, Color.FromArgb(55, 0, 200, 20)));
     }
 
+    [Fact]
+    public void Mezclar_EnLosExtremos_DevuelveUnoDeLosColores()
+    {
+        // With a weight of 1 only the first colour counts and with 0 only the second, alpha
+        // included, so the result must equal that colour exactly.
+        var l_primero = Color.FromArgb(255, 200, 0, 100);
+        var l_segundo = Color.FromArgb(55, 0, 200, 20);
+        Assert.Equal(l_primero, EfectosColor.Mezclar(l_primero, 1.0, l_segundo));
+        Assert.Equal(l_segundo, EfectosColor.Mezclar(l_primero, 0.0, l_segundo));
+    }
+
     [Theory]
     [InlineData(200, 50, 10, 32, 100, 25)] // limita el ancho
     [InlineData(20, 40, 47, 20, 25, 50)]   // limita el alto
+    [InlineData(100, 50, 10, 20, 100, 50)] // encaja justo
+    [InlineData(50, 25, 10, 20, 100, 50)]  // mismas proporciones, crece
     public void MejorEncaje_CentraSinDeformar(int p_ancho, int p_alto, int p_x, int p_y, int p_an, int p_al)
     {
         // Bounds are 100x50 at (10, 20). A 200x50 image scales by 0.5 to 100x25 and is centred at
-        // y 20 + 12; a 20x40 image scales by 1.25 to 25x50 and is centred at x 10 + 37.
+        // y 20 + 12; a 20x40 image scales by 1.25 to 25x50 and is centred at x 10 + 37. Images in
+        // the bounds' own proportions fill them exactly: 100x50 scales by 1 and 50x25 by 2, with
+        // no offset on either axis.
         Assert.Equal(new Rectangle(p_x, p_y, p_an, p_al),
             EfectosImagen.CalcularMejorEncaje(new Rectangle(10, 20, 100, 50), new Size(p_ancho, p_alto)));
     }
